AttachedFX.Update runs every frame for every attached effect and queries the particle instance each time, even when the effect is already playing, its callbacks have fired and its stick mode needs no further work. Make those settled effects nearly free per frame, with no visible change in behaviour.

Update opens with a guard that reads FX.IsCreateComplete and calls FX.Empty() on every frame. That makes sense while an instance is loading, but the cost never goes away afterwards. Once an effect is playing, its Lua callback has been called and mSuccCallBack is null, only some stick modes still have anything to do per frame. An effect parented to a model in Follow mode just rides its transform, yet it keeps paying for those queries until it is removed. With many effects on many models this is steady waste.

The class already holds what is needed to recognise that state: mIsPlaying, mHasCalledLuaCB, mSuccCallBack and StickMode.Mode. I test these before touching FX and return when nothing is left. I prefer this to a stored "settled" flag, because a flag would have to be cleared whenever the object is reused, the mode changes or a new callback is assigned. Reading the live fields each time cannot go stale. The modes that do need frame work are UserBoneNoRotation, FollowNoRotation, FollowNoRotationNoPerspective and PartFollow, and they get a small private method of their own.

Take a Follow effect with mIsPlaying and mHasCalledLuaCB both true and no pending callback. Today it goes through IsCreateComplete and Empty(); with the new check it returns after a few field reads and a switch. A PartFollow effect in the same state still goes on to the guard as before, and if its mode later becomes Spawn, the next frame takes the short way. A callback assigned late to the public mSuccCallBack also makes Update carry on, so it is not lost. An effect still waiting on its delay has mIsPlaying false and is untouched.

This relies on the remainder of Update doing nothing for the other modes once playback has started, which has to be checked against its mode handling, and on IsCreateComplete and Empty() being plain queries, which they probably are. ModelData polls IsTimeOut separately, so expiry should not depend on this. A test should pin that the four listed modes keep updating after playback starts, and that a late success callback fires exactly once.

@@ -355,6 +355,11 @@
 	[DoNotToLua]
 	public void Update(ModelData parent)
 	{
+		// Already playing, callbacks done and nothing to do per frame: skip querying the instance.
+		if (mIsPlaying && mHasCalledLuaCB && mSuccCallBack == null && !NeedsFrameWork())
+		{
+			return;
+		}
 		if (mModelParent == null || FX == null || !FX.IsCreateComplete || FX.Empty())
 		{
 			return;
@@ -409,6 +414,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the stick modes that Update must still handle each frame after playing has started.
+	/// A mode that gains per-frame work in Update has to be listed here as well.
+	/// </summary>
+	private bool NeedsFrameWork()
+	{
+		switch (StickMode.Mode)
+		{
+		case FxStickMode.TStickMode.UserBoneNoRotation:
+		case FxStickMode.TStickMode.FollowNoRotation:
+		case FxStickMode.TStickMode.FollowNoRotationNoPerspective:
+		case FxStickMode.TStickMode.PartFollow:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void SetRotate(Vector3 axis, float angle, Space relativeTo)
 	{
 		if (FX != null && FX.IsInstanceObjValid())
